The eCert record keeps its five dates (dispatch, CalSafe, calibration valid-to, extended calibration expiry and eCert) as raw seconds counts from 1 January 1970. Every screen and thread that shows or sets one of these dates does its own conversion, with its own epoch value, and none of them check the range. A date before 1970, or one too large for the word, is silently wrapped or truncated when it is cast to uint. The record should offer these dates as UTC date-time values. It should reject values it cannot store and leave the 192-byte image sent to the PCM3 unchanged.

Each of the five date words in EcertData is a plain UInt32: mDispatchDate, mCalSafeDate, mCalibrationValidToDate, mExtendedCalExpiryDate and mEcertDate. Their public properties hand the number through untouched. The record itself has no idea that these numbers are seconds since 1970. That knowledge lives in the callers. Setup code and the calibration thread rebuild a DateTime with something like epoch.Date.AddSeconds(EcertData.CalSafeDate). The validation form goes the other way by subtracting a hand-built UTC 1970 DateTime from DateTime.UtcNow and casting TotalSeconds to uint. Each caller probably declares its own epoch variable. Nothing guarantees they all agree on the kind or on whether .Date is applied.

The write direction is the real weakness. Casting a double to uint in an unchecked context does not fail when the value is negative or larger than UInt32.MaxValue. It produces some unrelated number, and that number is then marshalled into the record and sent to the PCM3. Fractions of a second are also truncated with no stated rule. So I want the record to own the conversion once: a read side that turns a word into a UTC DateTime, and a write side that validates and turns a DateTime into a word.

The layout is the constraint I have to respect. The class is marked LayoutKind.Sequential with Pack = 1. Its instance fields, in declaration order, form the 192-byte image that ConvertToArray and ConvertToRecord move through unmanaged memory. Length is hard-coded to 192 and must match. A new instance field would shift every later word, so I add none. The epoch becomes a private static readonly DateTime. The marshaller ignores static fields, and properties never take part in the layout. Because of this the class comment about declaration order stays true, and the Length value stays right.

I keep the existing UInt32 properties exactly as they are and add a DateTime property next to each one, named with a Utc suffix: DispatchDateUtc, CalSafeDateUtc, CalibrationValidToDateUtc, ExtendedCalExpiryDateUtc and EcertDateUtc. Each one reads and writes the same backing field as its raw sibling, so the two views can never disagree. I considered changing the existing properties to DateTime, but current callers assign and read them as uint. The setup form, for example, passes the raw value into AddSeconds. The validation thread and tests set EcertValidityPeriod and compare raw values. Changing the type would break all of that. Adding properties alongside keeps every current line compiling with the same results.

EcertValidityPeriod and OriginalCalibrationValidityPeriod get no DateTime form. Clear sets them to 366, and they are durations, not points in time. Treating them as dates would be wrong. CalSafeEnabled is a flag and Checksum is a checksum, so both stay raw as well.

The read helper, SecondsToDate, is just DateEpoch.AddSeconds(seconds). Every UInt32 value fits: the largest, 4294967295, lands at 2106-02-07 06:28:15 UTC, well inside DateTime's range. It cannot fail. A word of 0, which is what Clear leaves behind, reads back as 1970-01-01 00:00:00 UTC. I state that in the doc comment rather than inventing a null or sentinel, because 0 is a legitimate value in the wire format and callers already treat it as a date.

The write helper, DateToSeconds, has to decide three things. A Local DateTime is converted with ToUniversalTime first, so a caller who passes DateTime.Now gets the same instant stored as one who passes DateTime.UtcNow. An Unspecified value is taken as UTC. That matches how the existing callers build their epochs and how the words are interpreted when read back. Sub-second parts are dropped by integer division on ticks. I work in ticks rather than TotalSeconds so that no floating point sits in the path.

The range check needs care with the order of operations. I compute ticks as value.Ticks minus DateEpoch.Ticks and reject when ticks is negative before dividing. Dividing first would let a value half a second before the epoch truncate toward zero and be stored as 0. The upper bound compares the whole-seconds count against UInt32.MaxValue. Anything outside the range throws ArgumentOutOfRangeException naming "value". The raw properties stay as lenient as they are today; only the new setters validate.

Two worked examples. With mDispatchDate at 86400, the existing DispatchDate property returns 86400 as before, and DispatchDateUtc returns 1970-01-02 00:00:00 UTC. Setting EcertDateUtc to 2024-01-01 00:00:00 UTC stores 1704067200 in mEcertDate, so EcertDate returns that number. ConvertToArray then writes it at word index ECERT_DATE, which is 4. Setting it to 1970-01-01 00:00:01.5 stores 1. Setting it to 1969-12-31 23:59:59.5 gives negative ticks and throws, leaving mEcertDate unchanged. Today the nearest equivalent in a caller, a cast of -0.5 to uint, would quietly yield 0.

Nothing else in the record needs to change. ConvertToRecord and ConvertToArray work purely through Marshal on the instance fields and Length. Clear, the copy constructor and the index constants are untouched. The copy constructor already copies the five date fields, so a copy also carries the same DateTime views. Callers can move to the new properties one at a time. Until they do, they get exactly what they get now.

Tests should pin down several things. DispatchDateUtc for a zero word equals the UTC epoch with Kind Utc. Setting each Utc property stores the expected seconds and is visible through the raw property. A Local DateTime is normalised, for example by setting DateTime.Now and comparing against the UTC seconds. Fractions are truncated. A pre-1970 value and a value one second past 2106-02-07 06:28:15 UTC both throw and leave the field as it was, while exactly that upper instant is accepted and stores UInt32.MaxValue. Finally, a record round-tripped through ConvertToArray and ConvertToRecord still yields 48 words (192 bytes) with the date at the same index. That proves the static field has not disturbed the marshalled image.

@@ -131,6 +131,42 @@
             mChecksum = 0x0000;
         }
 
+        /// <summary>
+        /// Start of the time scale used by the five date words: each date is a count of whole
+        /// seconds from this instant. Being static, it takes no part in the marshalled layout.
+        /// </summary>
+        private static readonly DateTime DateEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Turns a date word into a UTC DateTime. A word of 0, as left by Clear, gives the epoch
+        /// itself. Every UInt32 value fits, so this never fails.
+        /// </summary>
+        private static DateTime SecondsToDate(UInt32 seconds)
+        {
+            return DateEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Turns a DateTime into a date word. Local times are converted to UTC first, unspecified
+        /// times are taken as UTC, and fractions of a second are dropped. Dates before the epoch
+        /// or past the last second a word can hold throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static UInt32 DateToSeconds(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            Int64 ticks = value.Ticks - DateEpoch.Ticks;
+            if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Date cannot be stored as a seconds count from 1970-01-01 UTC.");
+            }
+
+            return (UInt32)(ticks / TimeSpan.TicksPerSecond);
+        }
+
         #region properties
 
         public UInt32 DispatchDate
@@ -139,28 +175,73 @@
             set { mDispatchDate = value; }
         }
 
+        /// <summary>
+        /// DispatchDate as a UTC DateTime; setting it validates and stores whole seconds.
+        /// </summary>
+        public DateTime DispatchDateUtc
+        {
+            get { return SecondsToDate(mDispatchDate); }
+            set { mDispatchDate = DateToSeconds(value); }
+        }
+
         public UInt32 CalSafeDate
         {
             get { return mCalSafeDate; }
             set { mCalSafeDate = value; }
         }
 
+        /// <summary>
+        /// CalSafeDate as a UTC DateTime; setting it validates and stores whole seconds.
+        /// </summary>
+        public DateTime CalSafeDateUtc
+        {
+            get { return SecondsToDate(mCalSafeDate); }
+            set { mCalSafeDate = DateToSeconds(value); }
+        }
+
         public UInt32 CalibrationValidToDate
         {
             get { return mCalibrationValidToDate; }
             set { mCalibrationValidToDate = value; }
         }
 
+        /// <summary>
+        /// CalibrationValidToDate as a UTC DateTime; setting it validates and stores whole seconds.
+        /// </summary>
+        public DateTime CalibrationValidToDateUtc
+        {
+            get { return SecondsToDate(mCalibrationValidToDate); }
+            set { mCalibrationValidToDate = DateToSeconds(value); }
+        }
+
         public UInt32 ExtendedCalExpiryDate
         {
             get { return mExtendedCalExpiryDate; }
             set { mExtendedCalExpiryDate = value; }
         }
 
+        /// <summary>
+        /// ExtendedCalExpiryDate as a UTC DateTime; setting it validates and stores whole seconds.
+        /// </summary>
+        public DateTime ExtendedCalExpiryDateUtc
+        {
+            get { return SecondsToDate(mExtendedCalExpiryDate); }
+            set { mExtendedCalExpiryDate = DateToSeconds(value); }
+        }
+
         public UInt32 EcertDate
         {
             get { return mEcertDate; }
             set { mEcertDate = value; }
+        }
+
+        /// <summary>
+        /// EcertDate as a UTC DateTime; setting it validates and stores whole seconds.
+        /// </summary>
+        public DateTime EcertDateUtc
+        {
+            get { return SecondsToDate(mEcertDate); }
+            set { mEcertDate = DateToSeconds(value); }
         }
 
         public UInt32 EcertValidityPeriod
